A channel's brightness cannot be changed on its own without passing -1 into the colour or temperature constructor. We want a clear way to send only a brightness value, so callers can dim a channel without restating or faking its colour or temperature.

The command has two constructors. One sets hue, saturation and value. The other sets temperature and value. Every numeric field starts at -1 and is written to the data body only when it is 0 or more. A caller who wants to change only the brightness has to misuse one of them, for example by passing temp = -1 to the temperature form or h = -1, s = -1 to the colour form. That works only because of the sentinel. It reads like a bug at the call site and hides the intent. The string constructor already copes with a telegram that carries only V, because every key is optional there, so the parsing side has no gap.

I want a third constructor taking addressFrom, addressTo, channel and a single float v. It sets CommandCode, Channel and V the way the other two do and leaves H, S and Temp at -1. I prefer this to a static helper or a flag because the existing forms are expressed as constructors, and a sentinel-free overload matches that style. Overload resolution stays safe. The new signature has four parameters, while the existing ones have six, five and one, so current calls bind exactly as before. The class header comment says the command sets either a colour or a temperature with value, so it has to mention the value-only form as well.

No serialisation code needs to change, because PrepareDataBody, PrepareJson and ParamsAsString already skip or report unset fields. Take new KissNetCommandColorDimmerSet(from, to, 2, 0.5f). PrepareDataBody gives "|V=0.500" before calling the base. Today the same body comes from (from, to, 2, -1, 0.5f). PrepareJson adds value 0.5, hue -1 and saturation -1, and no temperature, just as the temperature form does when its temperature is unset.

A test should check that the new constructor leaves H, S and Temp at -1 and produces the "|V=0.500" body. It should also check that ParamsAsString ends with the V entry only, and that parsing a telegram built this way brings back the same V and -1 for the other three fields.

@@ -1,6 +1,7 @@
 /*
- * Represents a dimmer command that sets a channel either to a hue, saturation and value colour or
- * to a colour temperature and value. Each numeric field starts at -1, which marks it as unset, and
+ * Represents a dimmer command that sets a channel either to a hue, saturation and value colour,
+ * to a colour temperature and value, or to a value alone with hue, saturation and temperature
+ * left out. Each numeric field starts at -1, which marks it as unset, and
  * PrepareDataBody, the JSON builder and ParamsAsString check that sentinel before writing most
  * fields. The string constructor fills only the fields whose keys are present and parses them with
  * the invariant culture. The subclass writes its own pairs and then calls the base method to
@@ -47,6 +48,18 @@
             CommandCode = Prefix;
             Channel = channel;
             Temp = temp;
+            V = v;
+        }
+
+        /// <summary>
+        /// Value-only form: H, S and Temp keep -1, so the body carries only V and the channel's
+        /// colour or temperature is not sent.
+        /// </summary>
+        public KissNetCommandColorDimmerSet(string addressFrom, string addressTo, int channel, float v) :
+            base(addressFrom, addressTo)
+        {
+            CommandCode = Prefix;
+            Channel = channel;
             V = v;
         }
 
